Six lookups in the loading list manager (user, harvest, leaf analysis, irrigation water analysis, harvest movement and plot) let their data provider work out the filter to load, and the provider may decline. Each one repeats the same fragile steps by hand: note the queue position, ask the provider, drop the request on null, attach the callback, add the entry. The position is noted before the provider is called, well away from the add it must match, and harvest movement orders the steps differently. We want that rule kept in one place, with the position settled at the moment of queuing. Callers and cached results must stay as they are.

The contract behind these overloads is positional. A request is queued into _filters, a batched reply comes back as a list, and each callback reads the reply at the index its request holds in the queue. Nothing in the reply says which request it answers, so if the remembered index and the real index ever differ, a provider is handed somebody else's entities. That makes the few statements that fix the index the most delicate ones in this file.

In the six overloads where the provider derives the filter, those statements are spread out. Each method reads _filters.Count into pos first, then resolves the provider from _module and calls GetLoadingFilter, then tests the result for null, then builds or keeps a callback, and only at the end calls _filters.Add. The value of pos is right only if nothing touches the queue in between, and the code in between includes a call into another object. The present comments have to explain why reading pos ahead of an early return is harmless, which is a sign that the order is not the natural one.

The order is not uniform either. The user, harvest, leaf analysis, irrigation water analysis and plot overloads attach AddToCache after the null check. The harvest movement overload puts it in the initializer and discards the whole Filter afterwards if the provider declined. Both give the same outcome, but a reader has to work through the difference to be sure of that, and its summary spends its words on that ordering rather than on what the lookup does.

I want one private method that owns the whole rule for a derived request: if LookupFilter is null, return; otherwise read the count, attach the callback, add the entry. The overloads keep what really differs between them, which is the provider, its key, the entity type and the call that stores the result. Reading the count then sits two statements from the add, with only a delegate assignment between them.

The types decide the shape of that method. The conversion through LoadingListManagerHelper is stored in a var everywhere, so its exact return type is not something I should write into a signature on a guess. I therefore let the shared method pass on the single LookupLoadingEntity that belongs to the request and leave the conversion in each overload, where var still works. The two types I need, IObjectProvider and LookupLoadingEntity, are ones this class already uses in its callbacks.

I also considered making the method generic over the filter type and giving the callback an already cast filter. That needs a cast from whatever type LookupFilter is declared as to an unconstrained type parameter, which may not compile without a detour through object. Keeping the cast in the overload, as (UserFilter)lookupFilter.LookupFilter does today, avoids this and keeps a wrong type failing with the same kind of exception at the same moment, while the reply is processed.

Take a user request when two entries are already queued and the provider returns a filter. Under the present lines pos is 2, the provider answers, the callback is attached and the entry is added at index 2; later the callback converts lookupEntities[2].Entities and calls Add with the derived filter. Under the new lines the provider answers first, the count is then read as 2, the entry is added at index 2, and the callback is given lookupEntities[2], from which it converts the same Entities. The provider receives the same call.

Now take a harvest movement request when three entries are queued and the provider returns null. Today pos is read as 3, a callback is built, the null check returns, and the count stays 3. With the new lines the filter comes back null, the shared method returns before reading any position, and the count is still 3. The next request takes slot 3 in both cases, so later replies still line up.

The two versions part only if deriving a filter were itself to add to this manager's queue. With two entries queued, the present code remembers 2, the nested entry takes index 2, and the outer one lands at index 3 while its callback reads slot 2. Reading the count after the provider has answered gives 3 and the right slot. I know of no provider that does this, and probably none does, so I treat it as a hazard that disappears rather than a fault being repaired.

Failure behaviour needs care too. If a provider throws while deriving the filter, nothing has been queued, before or after. If the reply is shorter than the queue, indexing with pos throws inside the callback exactly as now, because the shared method indexes the list with no check of its own. I do not want to soften that here: a short reply means the contract is broken, and hiding it would leave caches silently incomplete. A null conversion result still leaves the cache alone, since each overload keeps its own test on temp.

One difference must survive the rewrite. The harvest movement provider receives only the converted list, while the other five also receive the derived filter. It would be tempting to level that out while the code is open, but its Add is called with one argument today, and I have no reason to assume another form exists. The comment that records this stays beside the call.

I leave the overloads that queue the caller's own filter as they are. They have no provider to consult and nothing to decline, so the hazard and the repeated null check do not arise there; the phenological stage overload at the end shows the form, with its add as the last step. Moving them as well would be a much larger rewrite for a weaker reason. The public signatures do not move, so code such as the action input module, which builds a LoadingListManager and calls GetEntities with a plot filter, compiles and behaves as before.

Several comments have to follow. The header says every overload records its own queue position and promises one entry per call, which is already loose for declined requests; it should say at most one, and distinguish the two ways of queuing. The harvest movement summary describes an ordering that goes away. The closing remark about the next overload recording pos is better put as the slot the next queued request takes. For the callback type I write System.Action in full, because this code lives beside namespaces called Action and a bare name would be needlessly confusing.

A test should pin the positions, not the structure. I would queue a flat lookup, then a derived one that is accepted, then a derived one that is declined, then another flat lookup, and check that three entries exist and that each callback stores the entities from its own slot. A second case should check that the user provider receives the derived filter rather than the caller's argument, and a third that a harvest movement reply reaches its provider as a plain list. How easily the providers can be replaced in such a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Queues lookup requests into the shared _filters list, one entry per call, and pairs each request
- * with a callback that later stores its share of a batched reply in a data provider's cache. Each
- * overload records its queue position and builds a Filter. That Filter's LookupFilter is either
- * the caller's filter or one the provider derives from it. The callback receives an object
+ * Queues lookup requests into the shared _filters list, at most one entry per call, and pairs each
+ * request with a callback that later stores its share of a batched reply in a data provider's
+ * cache. An overload that queues the caller's own filter records its queue position and adds its
+ * Filter itself. An overload whose provider derives the filter, and may decline by returning null,
+ * hands its Filter to QueueUnlessDeclined. That method skips a declined request, and otherwise
+ * fixes the position and adds the entry in one step. The callback receives an object
  * provider and the whole reply list, converts its own slot with LoadingListManagerHelper, and
  * passes a non-null result to the provider resolved by its key. The reply must come back in queue
  * order, and _filters must not be reordered or trimmed before the callbacks run.
@@ -260,35 +262,25 @@
         /// </summary>
         public void GetEntities(UserFilter filter)
         {
-            // pos is taken before the early return. When nothing is queued, no index is consumed,
-            // so later filters still line up with the reply.
-            var pos = _filters.Count;
             // _module is used at queue time to build the loading filter. The callback instead uses
             // the module it receives when the reply is processed.
             var lookupFilter = new Filter()
             {
                 LookupFilter = _module.InstanceFor<UserDataProvider>(UserDataProvider.ContextDescription).GetLoadingFilter(filter)
             };
-            // A null loading filter means no request is queued and no callback is registered for
-            // this call.
-            if (lookupFilter.LookupFilter == null)
-                return;
-            // The callback is attached only after the null check, so every queued entry has a
-            // non-null LookupFilter.
-            lookupFilter.AddToCache = (module, lookupEntities) =>
+            // The provider has answered by now, so the queue position is settled only after its
+            // filter is known. A null filter queues nothing and registers no callback.
+            QueueUnlessDeclined(lookupFilter, (module, reply) =>
             {
                 // The closure captures lookupFilter, so Add receives the derived filter stored on
                 // this same Filter, not the caller's original argument.
-                var temp = LoadingListManagerHelper<PVUser>.GetEntities(lookupEntities[pos].Entities);
+                var temp = LoadingListManagerHelper<PVUser>.GetEntities(reply.Entities);
                 // The cast back to UserFilter requires GetLoadingFilter to return a UserFilter.
                 // Any other type would throw here, while the reply is processed, not while
                 // queuing.
                 if (temp != null)
                     module.InstanceFor<UserDataProvider>(UserDataProvider.ContextDescription).Add((UserFilter)lookupFilter.LookupFilter, temp);
-            };
-            // Only entries that passed the null check reach the queue, so every index in _filters
-            // has a callback.
-            _filters.Add(lookupFilter);
+            });
         }
 
         /// <summary>
@@ -316,27 +308,20 @@
         /// </summary>
         public void GetEntities(LookupHarvestFilter filter)
         {
-            // Taken before the possible early return; an unqueued request never shifts the
-            // positions of the others.
-            var pos = _filters.Count;
             var lookupFilter = new Filter()
             {
                 LookupFilter = _module.InstanceFor<LookupHarvestDataProvider>(LookupHarvestDataProvider.Description).GetLoadingFilter(filter)
             };
-            // Nothing is queued when the provider supplies no loading filter.
-            if (lookupFilter.LookupFilter == null)
-                return;
             // The callback sees the provider's derived filter through lookupFilter, and Add is
             // keyed by it.
-            lookupFilter.AddToCache = (module, lookupEntities) =>
-            {
-                var temp = LoadingListManagerHelper<LookupHarvest>.GetEntities(lookupEntities[pos].Entities);
+            QueueUnlessDeclined(lookupFilter, (module, reply) =>
+            {
+                var temp = LoadingListManagerHelper<LookupHarvest>.GetEntities(reply.Entities);
                 // The cast to LookupHarvestFilter holds only if GetLoadingFilter returns that
                 // type.
                 if (temp != null)
                     module.InstanceFor<LookupHarvestDataProvider>(LookupHarvestDataProvider.Description).Add((LookupHarvestFilter)lookupFilter.LookupFilter, temp);
-            };
-            _filters.Add(lookupFilter);
+            });
         }
 
         /// <summary>
@@ -345,26 +330,19 @@
         /// </summary>
         public void GetEntities(LookupLeafAnalysisFilter filter)
         {
-            var pos = _filters.Count;
             var lookupFilter = new Filter()
             {
                 LookupFilter = _module.InstanceFor<LookupLeafAnalysisDataProvider>(LookupLeafAnalysisDataProvider.Description).GetLoadingFilter(filter)
             };
-            // Returning here keeps _filters and the reply in step, because pos is discarded
-            // unused.
-            if (lookupFilter.LookupFilter == null)
-                return;
-            // As in the harvest overload, the callback is attached only once a non-null loading
-            // filter is known.
-            lookupFilter.AddToCache = (module, lookupEntities) =>
-            {
-                var temp = LoadingListManagerHelper<LookupLeafAnalysis>.GetEntities(lookupEntities[pos].Entities);
+            // As in the harvest overload, a null loading filter leaves the queue as it was.
+            QueueUnlessDeclined(lookupFilter, (module, reply) =>
+            {
+                var temp = LoadingListManagerHelper<LookupLeafAnalysis>.GetEntities(reply.Entities);
                 // Add is given the derived filter cast back to LookupLeafAnalysisFilter together
                 // with the converted list.
                 if (temp != null)
                     module.InstanceFor<LookupLeafAnalysisDataProvider>(LookupLeafAnalysisDataProvider.Description).Add((LookupLeafAnalysisFilter)lookupFilter.LookupFilter, temp);
-            };
-            _filters.Add(lookupFilter);
+            });
         }
 
         /// <summary>
@@ -373,51 +351,40 @@
         /// </summary>
         public void GetEntities(LookupIrrigationWaterAnalysisFilter filter)
         {
-            var pos = _filters.Count;
             var lookupFilter = new Filter()
             {
                 LookupFilter = _module.InstanceFor<LookupIrrigationWaterAnalysisDataProvider>(LookupIrrigationWaterAnalysisDataProvider.Description).GetLoadingFilter(filter)
             };
             // No request is queued when the provider returns no loading filter.
-            if (lookupFilter.LookupFilter == null)
-                return;
-            lookupFilter.AddToCache = (module, lookupEntities) =>
-            {
-                // The slot at pos is converted to LookupIrrigationWaterAnalysis items before being
-                // cached.
-                var temp = LoadingListManagerHelper<LookupIrrigationWaterAnalysis>.GetEntities(lookupEntities[pos].Entities);
+            QueueUnlessDeclined(lookupFilter, (module, reply) =>
+            {
+                // This request's reply is converted to LookupIrrigationWaterAnalysis items before
+                // being cached.
+                var temp = LoadingListManagerHelper<LookupIrrigationWaterAnalysis>.GetEntities(reply.Entities);
                 if (temp != null)
                     module.InstanceFor<LookupIrrigationWaterAnalysisDataProvider>(LookupIrrigationWaterAnalysisDataProvider.Description).Add((LookupIrrigationWaterAnalysisFilter)lookupFilter.LookupFilter, temp);
-            };
-            _filters.Add(lookupFilter);
-        }
-
-        /// <summary>
-        /// Harvest-movement lookup builds its callback in the initializer, before the null check.
-        /// When the loading filter is null, the whole Filter is dropped and the callback is never
-        /// registered.
+            });
+        }
+
+        /// <summary>
+        /// Harvest-movement lookup. The provider under Description derives the loading filter and
+        /// may decline, as in the harvest overload, but the reply is stored as a flat list without
+        /// that filter.
         /// </summary>
         public void GetEntities(LookupHarvestMovementFilter filter)
         {
-            var pos = _filters.Count;
-            var lookupFilter = new Filter()
-            {
-                LookupFilter = _module.InstanceFor<LookupHarvestMovementDataProvider>(LookupHarvestMovementDataProvider.Description).GetLoadingFilter(filter),
-                AddToCache = (module, lookupEntities) =>
-                {
-                    // Here Add receives only the converted list. The derived filter is used for
-                    // the request but is not passed to the provider.
-                    var temp = LoadingListManagerHelper<LookupHarvestMovement>.GetEntities(lookupEntities[pos].Entities);
-                    if (temp != null)
-                        module.InstanceFor<LookupHarvestMovementDataProvider>(LookupHarvestMovementDataProvider.Description).Add(temp);
-                }
-            };
-            // pos stays unused on this path, so the positions of later filters are unaffected.
-            if (lookupFilter.LookupFilter == null)
-                return;
-            // Example: the queue holds 3 entries and this call gets a null loading filter, so
-            // Count stays 3. A following crop call then takes pos 3 and reads lookupEntities[3].
-            _filters.Add(lookupFilter);
+            var lookupFilter = new Filter()
+            {
+                LookupFilter = _module.InstanceFor<LookupHarvestMovementDataProvider>(LookupHarvestMovementDataProvider.Description).GetLoadingFilter(filter)
+            };
+            QueueUnlessDeclined(lookupFilter, (module, reply) =>
+            {
+                // Here Add receives only the converted list. The derived filter is used for the
+                // request but is not passed to the provider.
+                var temp = LoadingListManagerHelper<LookupHarvestMovement>.GetEntities(reply.Entities);
+                if (temp != null)
+                    module.InstanceFor<LookupHarvestMovementDataProvider>(LookupHarvestMovementDataProvider.Description).Add(temp);
+            });
         }
 
         /// <summary>
@@ -644,25 +611,19 @@
         /// </summary>
         public void GetEntities(LookupPlotFilter filter)
         {
-            // pos is fixed before the provider is consulted; if nothing is queued the value is
-            // simply dropped.
-            var pos = _filters.Count;
             var lookupFilter = new Filter()
             {
                 LookupFilter = _module.InstanceFor<LookupPlotDataProvider>(LookupPlotDataProvider.Description).GetLoadingFilter(filter)
             };
-            if (lookupFilter.LookupFilter == null)
-                return;
-            // The callback is attached only after a non-null loading filter is known. It adds the
-            // reply keyed by that derived filter.
-            lookupFilter.AddToCache = (module, lookupEntities) =>
-            {
-                var temp = LoadingListManagerHelper<LookupPlot>.GetEntities(lookupEntities[pos].Entities);
+            // The callback adds the reply keyed by the derived filter, not by the caller's
+            // argument.
+            QueueUnlessDeclined(lookupFilter, (module, reply) =>
+            {
+                var temp = LoadingListManagerHelper<LookupPlot>.GetEntities(reply.Entities);
                 // The cast to LookupPlotFilter relies on GetLoadingFilter returning that type.
                 if (temp != null)
                     module.InstanceFor<LookupPlotDataProvider>(LookupPlotDataProvider.Description).Add((LookupPlotFilter)lookupFilter.LookupFilter, temp);
-            };
-            _filters.Add(lookupFilter);
+            });
         }
 
         /// <summary>
@@ -745,8 +706,37 @@
                     if (entities != null)
                         module.InstanceFor<LookupPhenologicalStageDataProvider>(LookupPhenologicalStageDataProvider.ContextDescription).AddEntities(entities);}
             };
-            // Adding as the last step means the queue's new length is the pos the next overload
-            // call will record.
+            // Adding as the last step means the queue's new length is the slot the next queued
+            // request will take.
+            _filters.Add(lookupFilter);
+        }
+
+        /// <summary>
+        /// Queues a request whose LookupFilter was derived by its data provider, unless the
+        /// provider declined by returning null. The queue position is read here, after the provider
+        /// has answered and right before the entry is added, so the two cannot drift apart.
+        /// </summary>
+        /// <param name="lookupFilter">
+        /// The request, with LookupFilter already set to the provider's answer. Its AddToCache is
+        /// assigned here.
+        /// </param>
+        /// <param name="store">
+        /// Stores the reply. It receives the object provider handed to the callback and only the
+        /// reply slot that belongs to this request.
+        /// </param>
+        private void QueueUnlessDeclined(Filter lookupFilter, System.Action<IObjectProvider, LookupLoadingEntity> store)
+        {
+            // A declined request takes no slot and registers no callback. Example: the queue holds
+            // 3 entries and the loading filter is null, so Count stays 3 and the next queued
+            // request reads lookupEntities[3].
+            if (lookupFilter.LookupFilter == null)
+                return;
+            // Nothing between this read and the add below touches the queue, so pos is the index
+            // the entry gets in _filters and in the batch reply.
+            var pos = _filters.Count;
+            // If the reply list is shorter than the queue, this index throws, as it does in the
+            // overloads that queue the caller's own filter.
+            lookupFilter.AddToCache = (module, lookupEntities) => store(module, lookupEntities[pos]);
             _filters.Add(lookupFilter);
         }
     }
